Every time the general order conditions report is printed, a warning box appears that has to be clicked away, and printing goes ahead whatever the user does with it. Offices that already know the print options gain nothing from it. Please let an administrator turn this warning off with a global setting named "ZahlenmodulReportPrintWarning". Installations that do not set it must keep seeing the warning, and opening the report must behave as it does now.

The check shared by opening and printing shows a message box whenever onOpen is false and the language has not already been refused. The box offers only an OK button, and both ways out of the nested condition return true. It is therefore a pure reminder: it never stops a print, yet it interrupts each one. Nothing in the condition lets an installation say that its users no longer need the reminder, since onOpen is the only thing consulted.

The page already takes its edit-on-opening behaviour from a global setting, "ZahlenmodulReportEdit", as the comment on startEditOnOpening says. A second global setting beside it is the natural way to make the warning optional. I name it "ZahlenmodulReportPrintWarning" so that the two sit together, and phrase it positively, so true means the warning appears. The default has to be true, because an installation that has never heard of the setting should notice no difference. A value that gives no usable bool also falls back to true, as losing a warning by a typing mistake is worse than seeing it once too often.

I considered adding a Cancel button instead, which would give the box a purpose. That changes what CanBePrinted can answer, though, and whatever asks it would have to cope with a refusal it does not get from the box today. It also leaves the interruption in place for people who do not want it. Showing the box once per page object is another possibility, but that would alter the behaviour for everyone without anyone choosing it.

The value could be kept in a field filled by the constructor, like startEditOnOpening. I prefer to read it when printing is requested. A bool field is false until it is assigned, so if the base class should ask CanBePrinted during its own initialisation, the warning would silently vanish. Reading late avoids that question, and it also means a changed setting can take effect on a page that is already open, provided the settings manager hands out the current value, which still has to be checked. The cost is one lookup per print request, which hardly matters next to a modal dialog.

Some examples make the effect clear. With the setting absent, CanBePrinted passes false, the lookup falls back to True, the box appears and the result is true, exactly as under the present condition. With the setting at False, the present code still shows the box and returns true; the new condition fails on its second half, no box appears, and the final return gives true. For opening, onOpen is true, so the first half of the condition already fails and the setting is not even read. The path that returns false earlier in the method stays ahead of all this, so turning the warning off does not make a refused report printable.

A test should pin down those combinations: printing with the setting absent, True, False and some text that is not a bool, plus opening with the setting at True. It should check both whether the box is requested and that the answer is true for a language that is not refused. The message box is a static call, so such a test probably needs a stand-in for it or a manual run. The comment above the condition says that the printing path shows the warning, which is no longer the whole truth, so I reword it, and CanBePrinted gets a remark matching the new behaviour.

@@ -12,6 +12,12 @@
     {
         /// <summary>Whether the report opens for editing (setting "ZahlenmodulReportEdit"); nothing else reads it.</summary>
         private bool startEditOnOpening;
+
+        /// <summary>
+        /// Key of the global setting that turns the warning before printing on or off.
+        /// The warning is shown unless the setting is false.
+        /// </summary>
+        private const string PRINT_WARNING_SETTING = "ZahlenmodulReportPrintWarning";
 
         public AllgemeineAuftragsbedingungenPage()
         {
@@ -35,9 +41,10 @@
                         return false;
                 }
             }
-            // Only the printing path shows the warning; true is returned whichever way the box is
-            // closed.
-            if (onOpen == false)
+            // Only the printing path shows the warning, and only while the global setting leaves it
+            // turned on. It is a reminder, not a question: true is returned whichever way the box is
+            // closed, and also when the box is not shown at all.
+            if (onOpen == false && isPrintWarningEnabled())
                 if (SynMessageBox.Show("Przycisk \"wpisz tekst przypominajacy o opcjach wystepujacych przy otwieraniu, to jest,,A4-właczone/pionowo, WIDOK - wylaczone/pionowo\",", "zabronione - wpisz treść komunikatu", SynMessageBoxButtons.OK, SynMessageBoxIcons.Warning) == SynMessageBoxResult.OK)
                     return true;
             return true;
@@ -50,7 +57,19 @@
 
         public override Boolean CanBePrinted()
         {
+            // false marks printing, which shows the warning unless the setting turns it off.
             return checkIfReportCanBeOpened(false);
+        }
+
+        /// <summary>
+        /// Reads the global setting that turns the warning before printing on or off.
+        /// </summary>
+        /// <returns>The value of the setting; true if it is not set or gives no bool value.</returns>
+        private Boolean isPrintWarningEnabled()
+        {
+            // Read for each print request instead of once in the constructor, so that the answer
+            // does not depend on when the page was created.
+            return WpSettingsManager.Instance.GetGlobalSetting(PRINT_WARNING_SETTING, bool.TrueString).GetBoolValue() ?? true;
         }
     }
 }
